The scripted FTP server in the FTPS prober tests counts a connection reset from the prober as a server-task failure. That can fail a test whose outcome and diagnostic are correct. Separately, a prober that stops responding hangs the whole run. The harness should tolerate resets and bound both sides.

In ServerThatWillNotDoFtpsIsReported the server task sends its scripted lines and then parks on `_ = await stream.ReadAsync(new byte[64])`, waiting for the prober to hang up. If the prober closes cleanly, that read returns 0 and the task ends. If the connection is reset instead, the read throws IOException. That can happen if the prober aborts its socket, or if it closes while bytes are still unread on its side. The exception then comes out of `server.WaitAsync(TimeSpan.FromSeconds(10))` before any assertion runs. So a prober that hangs up abruptly, which is perfectly fine for a probe that has already given up on the server, makes the test fail for a harness reason, not a prober reason.

The other gap is in the same test. Only the server task is bounded. The probe itself is awaited with CancellationToken.None and no limit. If the prober waits for a line the script never sends, the test hangs and does not fail.

For the reset, I catch IOException around that final read only. A broader catch could hide a real failure in writing the greeting or the AUTH reply, and those should still fail the test. Either way the prober has hung up, which is all this read is waiting for. For the hang, I put the same ten-second WaitAsync on the probe task. I do not pass a cancelling token to ProbeAsync. Cancellation probably goes through the prober's own error classification and comes back as an ordinary outcome, which could look like one of the expected BlockedByNetwork rows. A TimeoutException from WaitAsync cannot be mistaken for a probe result. The comment about the ten-second bound now covers both waits.

For the SSH-banner row, the expected result stays BlockedByNetwork with diagnostic "non-FTP response: SSH-2.0-OpenSSH_9.6". Today a reset after that answer fails the test at server.WaitAsync. With the change the server task completes and all three assertions are checked. A prober that never returns now fails after ten seconds with a TimeoutException instead of hanging. Every existing assertion stays as it is.

@@ -113,12 +113,22 @@
                 command = await new StreamReader(stream).ReadLineAsync();
                 await stream.WriteAsync(Encoding.ASCII.GetBytes(authReply));
             }
-            _ = await stream.ReadAsync(new byte[64]);
+            try
+            {
+                _ = await stream.ReadAsync(new byte[64]);
+            }
+            catch (IOException)
+            {
+                // The prober may reset the connection instead of closing it cleanly. Either way it
+                // has hung up, which is all this read waits for, so a reset is not a server failure.
+            }
         });
 
-        var result = await new FtpsProber(new ProbeTarget(TransferProtocol.Ftps, port)).ProbeAsync(Login, CancellationToken.None);
-        // The ten-second bound makes a stuck server task fail the test instead of hanging it.
-        // Waiting also makes sure command has been written before it is checked.
+        var result = await new FtpsProber(new ProbeTarget(TransferProtocol.Ftps, port))
+            .ProbeAsync(Login, CancellationToken.None)
+            .WaitAsync(TimeSpan.FromSeconds(10));
+        // The ten-second bounds make a stuck prober or server task fail the test instead of
+        // hanging it. Waiting also makes sure command has been written before it is checked.
         await server.WaitAsync(TimeSpan.FromSeconds(10));
 
         Assert.Equal(expected, result.Outcome);
